The JSON configuration writer can load an existing file and update it, but nothing can be taken out of it again. The closest thing today is writing a null, which leaves the key in the file with a JSON null beside it, so an outdated setting stays in the saved configuration. Callers should be able to remove a single value, either at the root or inside a section, and to remove a whole section. They should use the same names they write with, and be told whether anything was actually removed. Existing writes, including null writes, must behave as they do now.

The writer's header describes a load, update and save cycle: a file's contents can replace the object in memory, later writes update it, and saving writes it out. That cycle can add and overwrite, but it cannot shrink. Once a key is in a loaded file, every later save carries it along, because the public way to touch a single entry is WriteValue, and WriteValue always leaves something under the key.

Passing null looks like a way out but is not one. When the value is null, valueToken is null, and the comment there says the result is stored as a JSON null under the key. Take a loaded object {"server":{"host":"a","port":80}}. Writing a null string to section "Server", key "Host" gives {"server":{"host":null,"port":80}}. The entry is still there, and a reader may well treat an explicit null differently from an absent key, though that has to be checked on the reading side.

I could make a null write delete the key, but that would change what existing callers get and the content of files they save. A null is a legitimate stored value here, and the comment documents it deliberately. So removal becomes its own operation: RemoveValue with the same two shapes as WriteValue, key alone or section plus key, and RemoveSection for a whole section. I also extend the null comment to point at RemoveValue, since that is where someone would look for this.

Names have to follow the same rule as writes. Keys and section names get their first letter lowercased, so removing "Host" must look for "host", otherwise a caller could not remove what it has just written under the same name. Both removal paths therefore go through LowercaseInitial. With the example above, RemoveValue("Server", "Host") leaves {"server":{"port":80}} and returns true, and calling it a second time returns false and changes nothing. A key that someone typed by hand as "Host" in the file is not matched, because the lookup is for the lowercased name only.

A removal must not bring anything into being. If the section is absent, the lookup gives null, the cast gives null, and the method returns false without adding an empty object. The same path covers a name that holds a plain value: with {"server":5}, RemoveValue("Server", "Port") returns false and the 5 stays. RemoveSection has the same guard, so it does not delete a scalar that merely shares the name. In the other direction, RemoveValue with just a key removes whatever sits under that key, even an object, because a complex value that was written and a section look the same in JSON.

Removing the last value in a section leaves an empty object behind. I prefer that to pruning silently, since a caller who wants the section gone can say so with RemoveSection. An empty key is rejected with the same ArgumentException that AddValue throws, and RemoveSection rejects a null or empty section name, because for RemoveValue an empty section means the root, and a call that could be taken as clearing the root should fail loudly.

The new methods sit on the class and not on IConfigurationWriter. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The environment and global configuration code creates JsonConfigurationWriter directly, so the methods can be used there without any cast, and its present calls are unaffected.

Tests should pin down removal at the root and in a section using names with a capital first letter, the true and then false results for a repeated call, and the saved text no longer containing the key. They should also cover a missing section staying missing, a scalar surviving RemoveSection, an emptied section remaining as an empty object, and a null write still producing a JSON null.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON object in memory from key/value writes and saves it to a file. LoadFromFile can
- * first replace the object with a file's contents so that later writes update it, and SaveToFile
+ * first replace the object with a file's contents so that later writes update it, RemoveValue and
+ * RemoveSection take entries out of it again, and SaveToFile
  * writes the current object out. Keys and section names get their first letter lowercased, which
  * matches JsonConfigurationReader.
  */
@@ -42,6 +43,25 @@
 		public void WriteValue<T>(string section, string key, T value) => 
 			this.AddValue(section, key, value);
 
+		// Removes whatever is stored under the key. Returns false if there was nothing to remove.
+		public bool RemoveValue(string key) =>
+			this.DeleteValue(null, key);
+
+		public bool RemoveValue(string section, string key) =>
+			this.DeleteValue(section, key);
+
+		// Removes a section with everything in it. Returns false if there is no such section; a
+		// plain value stored under that name is left alone.
+		public bool RemoveSection(string section)
+		{
+			if (string.IsNullOrEmpty(section))
+				throw new ArgumentException("Value is empty.", nameof(section));
+
+			this.LowercaseInitial(ref section);
+
+			return this.jsonObject.GetValue(section) is JObject && this.jsonObject.Remove(section);
+		}
+
 		private void AddValue<T>(string section, string key, T value)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -66,12 +86,28 @@
 			}
 
 			// A null value is stored as a JSON null under the key, and writing an existing key
-			// replaces its value.
+			// replaces its value. RemoveValue takes the key out altogether.
 			valueToken = value == null ? null : JToken.FromObject(value, this.serializer);
 			if (target != null)
 			{
 				target[key] = valueToken;
 			}
+		}
+
+		private bool DeleteValue(string section, string key)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+				throw new ArgumentException("Value is empty.", nameof(key));
+
+			this.LowercaseInitial(ref key);
+			this.LowercaseInitial(ref section);
+
+			if (string.IsNullOrEmpty(section))
+				return this.jsonObject.Remove(key);
+
+			// A missing section is not created here, and an emptied one stays as an empty object.
+			var target = this.jsonObject.GetValue(section) as JObject;
+			return target != null && target.Remove(key);
 		}
 
 		public void SaveToFile(string configFilePath)
